A credit memo can be applied to several transactions, but CreditMemoList holds only one linked transaction ID. Each assignment to LinkedTxnID replaces the one before, so every link except the last is lost without notice.

Code holding a memo should be able to get all the linked IDs assigned to it, each once, in the order they first arrived, and to ask whether the memo is linked to a given transaction. Existing code that sets or reads LinkedTxnID must keep working and still read back the last value assigned. Assigning null should leave the memo with no links.

LinkedTxnID is a plain get/set property over the single string m_LinkedTxnID. Its own comment admits the consequence: a memo with several links keeps only the value set last. Nothing fails when that happens. The second assignment overwrites the first, and the reader of the finished object has no sign that anything was dropped. For a credit memo that matters, because the links say which transactions the credit was used against.

A concrete case shows the loss. Suppose a memo is linked to two transactions, and the code filling the object assigns "A-1" and then "B-2". Today LinkedTxnID returns "B-2" and "A-1" is gone; no other field in that part of the class holds it. After the change LinkedTxnID still returns "B-2", while GetLinkedTxnIDs returns an array with "A-1" first and "B-2" second, and IsLinkedTo("A-1") is true.

The most useful place to catch the IDs is the setter itself. The collections that fill these objects work by walking XML nodes and assigning inner text to properties, as they do for CustomerRefFullName and FOB. They probably treat links the same way, one assignment per link node, though I still have to check that in each of them. If so, recording inside the setter means every populate path gains the full set of links without being touched. A separate add method would stay empty until every one of those paths had been changed to call it.

The alternative the class itself suggests is another string array with 200 slots, filled by index like the line values. I don't want that here. The code assigning LinkedTxnID passes no index, so the array would need a counter beside it, and it would bring a fixed ceiling and a tail of null slots that readers have to skip. A list of strings has neither problem, and it costs only one using directive for System.Collections.Generic.

Turning LinkedTxnID into an array or a delimited string is out of the question. Exporting code copies header values straight into row columns, as it does with Addr2, and a column fed from LinkedTxnID expects one plain ID. Changing the type would break compilation, and joining the IDs would silently change what lands in the output. The property therefore keeps its name, its type and its last-assigned value, including for null and empty text, because the setter still stores the value first and unconditionally.

I expose the full set through a method, not a new public property. Anything that enumerates the public properties of this class, such as a serializer or a grid binding, then sees the same set as before. I don't know that any such code exists, but the method form avoids the question at no cost. It also signals that the result is produced on each call. The array properties hand out their live array; this method hands out a copy, so a caller who sorts or overwrites the result cannot disturb what the memo remembers.

Repeated IDs need a decision. The same transaction could be assigned twice, for instance if a node is visited twice, and listing it twice would tell a reader nothing useful. I record an ID only the first time it appears. With "A-1", "B-2", "A-1" the property returns "A-1", since that was assigned last, and the list returns "A-1", "B-2". The two views disagree about which is last, and that is intended: one reports the latest assignment, the other the distinct links in order of arrival. The comparison is the list's ordinary string equality, so it is case-sensitive, which suits identifiers that should be matched exactly.

Null and empty text must be told apart. Null is the state of the field before anything is set, so assigning null reads naturally as saying there are no links, and it clears the list. That also gives callers a way to reset the object. An empty string is different: it is what an empty XML node yields as inner text, and wiping two good links because a third node was blank would recreate the very loss I am fixing. So empty text is still returned by LinkedTxnID, exactly as today, but it neither enters the list nor clears it.

IsLinkedTo is a small addition, but it answers the question the links exist for, and it spares callers from comparing against LinkedTxnID, which would miss every link but the last. Since null and empty text are never recorded, asking about either returns false without a special case. On a fresh memo it returns false for any ID, and GetLinkedTxnIDs returns an empty array, never null, so a loop over it needs no guard.

One risk comes with accumulating in a setter. If some code reused a single CreditMemoList for two different memos, the links of the first would carry over into the second. At least one populate path creates a new CreditMemoList for its memo, and probably the others do too, but that is worth confirming. Any reuse would already be unsafe, since a header value missing from the second memo would keep the first one's text.

Several comments have to follow the behaviour. The one on LinkedTxnID would become false and needs rewriting to cover recording, null and empty text. The comment saying header values are single fields needs its exception named, and the file header and class summary should mention that linked IDs are remembered, because a setter that does more than store is unusual in this class and should not surprise the next person.

Tests should pin the two-link case in both views, the repeated ID with its order, and an empty string assigned between two real IDs. They should also check that null empties the list and that a later assignment starts afresh, that altering the returned array leaves a second call unaffected, and that a new memo gives a null LinkedTxnID with an empty array.

@@ -5,13 +5,18 @@
  * Groups and group lines follow the same pattern in their own arrays. Each array setter swaps the
  * whole array reference, so a caller that replaces one array must keep its indexes in step with
  * the others.
+ * LinkedTxnID is the one property whose setter does more than store: it also remembers each ID
+ * assigned, because a memo can be linked to several transactions. GetLinkedTxnIDs returns them all.
  */
+using System.Collections.Generic;
+
 namespace Streams
 {
     /// <summary>
     /// One credit memo read from a CreditMemoRet: header values, then parallel arrays for its lines, its groups and the lines within groups.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
     /// replace with arrays of their own size; an unused slot stays null.
+    /// The IDs of linked transactions are kept in a list instead, which grows as they are assigned.
     /// </summary>
     public class CreditMemoList
     {
@@ -66,7 +71,8 @@
         private decimal?[] m_Quantity = new decimal?[200];
         private string[] m_UOM = new string[200];
         /// <summary>
-        /// Header values are single fields that stay null until set.
+        /// Header values are single fields that stay null until set. The linked transaction ID is
+        /// the exception: m_LinkedTxnID has the list m_LinkedTxnIDs beside it.
         /// </summary>
         private string m_TxnID;
         private string m_CustomerRefFullName;
@@ -124,6 +130,11 @@
         private string m_IsTaxIncluded;
         private string m_CustomerSalesTaxCodeRefFullName;
         private string m_LinkedTxnID;
+        /// <summary>
+        /// Every distinct ID assigned to LinkedTxnID, in the order each first arrived. It never
+        /// holds null or an empty string.
+        /// </summary>
+        private readonly List<string> m_LinkedTxnIDs = new List<string>();
         #endregion
 
         #region Public Properties
@@ -550,13 +561,61 @@
         }
 
         /// <summary>
-        /// Holds one linked transaction ID as a single string, so a memo with several links keeps
-        /// only the value set last.
+        /// Returns the value set last, exactly as given. Each ID set here is also remembered, so a
+        /// memo with several links can be filled by one assignment per link and read back through
+        /// GetLinkedTxnIDs. Setting null forgets all links; an empty string is not remembered and
+        /// leaves the earlier links in place.
         /// </summary>
         public string LinkedTxnID
         {
             get { return m_LinkedTxnID; }
-            set { m_LinkedTxnID = value; }
+            set
+            {
+                m_LinkedTxnID = value;
+                RememberLinkedTxnID(value);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns every linked transaction ID once, in the order each was first assigned, or an
+        /// empty array when there are none. The array is a copy, so changing it leaves this memo
+        /// unchanged.
+        /// </summary>
+        public string[] GetLinkedTxnIDs()
+        {
+            return m_LinkedTxnIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given transaction is among the linked ones, not only the last. IDs are
+        /// compared exactly, including case; null and empty are never linked.
+        /// </summary>
+        public bool IsLinkedTo(string txnID)
+        {
+            return m_LinkedTxnIDs.Contains(txnID);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null clears the list, while an empty string or an ID already held leaves it as it is.
+        /// </summary>
+        private void RememberLinkedTxnID(string txnID)
+        {
+            if (txnID == null)
+            {
+                m_LinkedTxnIDs.Clear();
+                return;
+            }
+
+            if (txnID.Length > 0 && !m_LinkedTxnIDs.Contains(txnID))
+            {
+                m_LinkedTxnIDs.Add(txnID);
+            }
         }
         #endregion
     }
